Deregistering from the Isie notification only works if the feature toggle still reads On at that moment. If the toggle changes after registration, the handler stays attached and the snack bar message keeps appearing with no way to stop it. Registering twice also shows the message twice per event. Deregistering should always stop the messages, whatever the toggle says and however many times registration was called, including when a registration is still waiting for the toggle. Repeated registration should give one message per event. Registration itself should still require the toggle to be On.

Both methods ask the branding service for the IsieNotification status and touch the event only if the answer is FeatureStatus.On. For registration that is right: the toggle decides whether the feature is active. For deregistration it is wrong, because whether there is something to detach depends on what happened earlier, not on what the toggle says now. The class keeps no record of having subscribed, so it cannot tell the difference.

Take a toggle that reads On when RegisterForIsieNotification runs and Off when DeregisterFromIsieNotification runs. Under the present lines the first call attaches OnUndefinedParameterReceived, the second skips its block, and every later event still produces a message. If the toggle goes back to On and the caller registers again, there are two subscriptions and two messages per event. With the new lines the second call detaches the handler without asking the toggle, and the later registration attaches exactly one.

The duplicate subscription also arises with a steady toggle. Two registrations while it reads On run the += twice, so one event gives two messages, and one deregistration leaves one subscription behind. The service is registered as a singleton in the container, so everyone who resolves it there shares this state, which makes stacking easier to hit. A flag, _isSubscribed, fixes this: the second registration finds it set and does nothing, and one deregistration clears everything.

I considered counting registrations, so that the handler detaches only after the last matching deregistration. It would suit several independent owners, but it raises an awkward question about registrations made while the toggle is Off: counted or not, the balance depends on toggle history again, which is the very weakness I want to remove. One on/off state is easier to reason about. The cost is that two owners who register separately are both cut off by the first deregistration. I still have to check that no callers rely on the stacking, though the doubled messages make that unlikely.

Simply dropping the toggle check from deregistration is not quite enough, because registration awaits the status before it subscribes. If a caller registers and then deregisters while that await is pending, the deregistration finds nothing to remove, and the registration then resumes and attaches the handler. Today the same can happen, depending on which status answer arrives first. So I also keep _isRegistrationWanted: registration sets it before the await, deregistration clears it, and the resumed registration subscribes only if it is still set. If someone registers again in between, the flag is set once more and whichever call resumes first makes the single subscription.

The continuation after the await may run on another thread, so checking the flags and changing the event have to happen together. A small lock around those steps does that. It cannot span the await, which is why the wanted flag is set in its own short block beforehand and read again afterwards. Nothing slow happens while the lock is held, only flag changes and the event's add or remove.

DeregisterFromIsieNotification then has nothing to await, so I drop async and return Task.CompletedTask; the signature callers see is unchanged and awaiting it still works. A failing status lookup can no longer make deregistration fail either. Registration with the toggle at anything but On still attaches nothing, and it does not detach an existing subscription, just as now. The header comment and both method summaries describe the old dependence on the toggle and the stacking, so they must be rewritten along with the code.

Tests should use a fake notifier and a branding service whose answer can be changed or held back. I would pin down four cases: On at registration and Off at deregistration gives no message afterwards; two registrations give one message per event, and one deregistration gives none; a registration whose status arrives after deregistration attaches nothing; and registering again after deregistering, with the toggle On, gives one message per event.

@@ -1,9 +1,9 @@
 /*
  * Shows one localized snack bar message each time the undefined-parameter notifier raises its
- * event, while subscribed. Subscribing and unsubscribing both happen only when the
- * IsieNotification feature toggle reads On at the moment of the call. Because the toggle is
- * queried again on each call, registration and deregistration each depend on its state at their
- * own time.
+ * event, while subscribed. Subscribing happens only when the IsieNotification feature toggle
+ * reads On at the moment of the call, and at most one subscription exists at a time.
+ * Unsubscribing does not depend on the toggle, so a toggle that changes in between cannot leave
+ * the handler attached.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Constants;
@@ -23,6 +23,9 @@
         private readonly IUndefinedParameterNotifier _undefinedParameterNotifier;
         private readonly ISnackBarMessage _snackBarMessage;
         private readonly ILocalizationService _localizationService;
+        private readonly object _subscriptionLock = new object();
+        private bool _isRegistrationWanted;
+        private bool _isSubscribed;
 
         public IsieNotificationService(IBrandingService brandingService,
             IUndefinedParameterNotifier undefinedParameterNotifier, ISnackBarMessage snackBarMessage,
@@ -35,29 +38,46 @@
         }
 
         /// <summary>
-        /// Each call made while the toggle is On adds another subscription. Registering twice
-        /// without deregistering therefore shows two messages per event.
+        /// Subscribes once while the toggle is On; further calls add no second subscription.
+        /// A deregistration that arrives while the toggle is still being queried wins.
         /// </summary>
         public async Task RegisterForIsieNotification()
         {
+            lock (_subscriptionLock)
+            {
+                _isRegistrationWanted = true;
+            }
+
             if (await _brandingService.GetFeatureStatus(
                     ToggleFeatureConstantKeys.IsieNotification)==FeatureStatus.On)
             {
-                _undefinedParameterNotifier.UndefinedParameterReceived += OnUndefinedParameterReceived;
+                lock (_subscriptionLock)
+                {
+                    if (_isRegistrationWanted && !_isSubscribed)
+                    {
+                        _undefinedParameterNotifier.UndefinedParameterReceived += OnUndefinedParameterReceived;
+                        _isSubscribed = true;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Removes one subscription per call made while the toggle is On. If the toggle reads
-        /// anything else, the handler stays attached.
+        /// Removes the subscription, if there is one, whatever the toggle reads by now.
         /// </summary>
-        public async Task DeregisterFromIsieNotification()
+        public Task DeregisterFromIsieNotification()
         {
-            if (await _brandingService.GetFeatureStatus(
-                    ToggleFeatureConstantKeys.IsieNotification)==FeatureStatus.On)
+            lock (_subscriptionLock)
             {
-                _undefinedParameterNotifier.UndefinedParameterReceived -= OnUndefinedParameterReceived;
+                _isRegistrationWanted = false;
+                if (_isSubscribed)
+                {
+                    _undefinedParameterNotifier.UndefinedParameterReceived -= OnUndefinedParameterReceived;
+                    _isSubscribed = false;
+                }
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
